Today a scene can only ever show one dialog. Any dialog requested while another is open is silently thrown away. The worst case is quitting with unsaved changes while some other dialog is up: the quit is cancelled, but the warning never appears, so nothing seems to happen. A file-write error, or a follow-up dialog requested from inside another dialog's button action, is lost the same way.

Dialog requests made while one is open should wait and appear in order once it closes. A repeated request for the same warning should still show only once. Requests still waiting when the scene is left should not pop up over the outgoing scene.

At the moment the scene base keeps a single `_currentDialog` slot. `ShowDialog` begins by checking whether that slot is taken and returns at once if it is. The comment on the field states the consequence plainly: a second request is dropped rather than queued. The accept and reject handlers run the caller's action first and only then destroy the dialog and clear the slot. The comment inside `ShowDialog` spells out the effect of that order: a `ShowDialog` call made from within the action finds the slot still taken and does nothing.

That matters most in `OnApplicationQuit`. When `dataManager.IsModified` is true it calls `Application.CancelQuit()` unconditionally and then asks `ShowDialog` for the close warning. Suppose any dialog is already open, for example the failure dialog that `OpenProject` shows for an invalid file. The quit is cancelled, the warning request is discarded, and the user sees no reaction at all to closing the window. `SaveProjectFile` has the same weakness: on a failed write it asks for the `DIALOG_TITLE_ERROR` dialog and re-enables interaction. If a dialog is already up, the error is never reported and the project silently stays unsaved.

Take a concrete input. The user opens a non-project JSON file, so the `DIALOG_TITLE_FAILURE` dialog is on screen, and the project has unsaved edits. The user then closes the window. Today `OnApplicationQuit` cancels the quit and `ShowDialog("DIALOG_TITLE_PROJECT_WARN", "DIALOG_MESSAGE_PROJECT_CLOSE_WARN", …)` returns early. When the failure dialog's OK is pressed, the screen is simply back to the editor and the app is still running. After the change, the warning request is held. Pressing OK on the failure dialog destroys it and immediately opens the close warning, whose accept clears the modified flag and quits as before.

What I want is a first-in, first-out queue of pending requests. To queue a request I need to keep all of `ShowDialog`'s arguments until it can be opened. So I capture them in a small private `DialogRequest` class holding the nine parameters, including the two actions. The body that builds the dialog from the prefab moves into a private `OpenDialog` that works from such a request. `ShowDialog` itself keeps its exact signature and defaults, since subclasses call it positionally, `ModelScene` for instance with `false, false` for cancel and accept. It either opens the request at once when the slot is free or enqueues it.

The alternative the code itself hints at is to leave the single slot and have callers check it themselves, or to replace the open dialog with the new one. Replacing would be wrong: the dialog being replaced may be one with a pending decision, such as the unsaved-changes warning from `OpenProject`, and its actions would never run. Making every caller check before asking would spread the same guard across every scene. A queue in the one place that owns the slot keeps callers unchanged and loses nothing.

Blind queueing does create one new problem. Pressing quit repeatedly while any dialog is open would now stack several identical close warnings. Cancelling one would just reveal the next. The old drop-everything behaviour happened to avoid that. So a new request whose title key and message key both equal those of the open dialog, or of any request still waiting, is dropped. To compare against the open dialog I also remember the request behind it in `_currentRequest`. Comparing the two localisation keys is enough to tell apart the dialogs this class raises: the failure and error dialogs share the `BLANK` message but have different titles.

That rule has one limitation worth naming. An action that deliberately asks for the very same title and message as the dialog it belongs to will still be dropped, exactly as today. Any different dialog requested from inside an action is now queued and opens after the current one closes, behind any requests already waiting. That is the useful case. I update the comment in `OpenDialog` to say so.

The handlers need care now that closing can open something else. If an accept action itself calls `CloseDialog`, the slot may already hold the next queued dialog by the time the handler continues. A handler that blindly destroyed `_currentDialog` would then destroy the wrong one. So each handler captures its own instance, and the shared `FinishDialog` only acts when `_currentDialog` is still that exact object. I use `ReferenceEquals` rather than `==`, because Unity's overloaded equality treats a destroyed object as equal to null. That could make a stale handler believe it still owns an emptied slot. When it does own the slot, it destroys the dialog, clears both fields and calls `ShowNextDialog`.

`CloseDialog` keeps its promise of running neither action, but it now also opens the next waiting request. Otherwise a queue left behind a programmatically closed dialog would wait until some unrelated dialog happened to close. `ResultScene` calls `CloseDialog`, so a request that arrived while its dialog was open now surfaces when it closes. That is the outcome wanted. I extend the method's summary to say this.

Scene changes are the other edge. The dialog is parented to this scene's canvas and dies with it. But `ChangeScene` only starts an additive load, and the old scene lingers until the new one's `StartScene` unloads it. A queued request opening in that window would appear over a scene that is on its way out, and its actions would refer to it. So `ChangeScene` drops all waiting requests first through a protected `ClearPendingDialogs`. That method drops requests without running their actions and leaves the open dialog alone. Subclasses can call it too when they know queued questions have become moot. The open dialog is not touched there, because a dialog's own accept action may be what triggers the scene change. The handler then closes it right after the action returns, and the queue is empty by then.

Nothing about the file format, the project JSON, or the navigation-bar enabling changes. `SaveProjectFile` still calls `AllInteractableEnable()` right after asking for the error dialog, so interaction comes back even if that dialog is waiting its turn. I adjust its comment to say the error appears after any dialog already open. The header comment and the comments on `_currentDialog` and in `OnApplicationQuit` described the single-slot behaviour, and all become false, so they are reworded too.

A second example pins down ordering. With an open dialog A, calling `ShowDialog` for B and then for C results in A, then B once A is accepted or rejected, then C once B closes. Each of them runs its own accept or reject action, because the actions travel inside the stored request. Calling `ShowDialog` for B twice in a row while A is open yields only one B. Calling `ChangeScene` while B and C are waiting leaves A as the only dialog, and nothing opens after it.

A test should cover several things. Requests made while a dialog is open are shown later in call order. Duplicate title-and-message pairs collapse to one, whether the duplicate matches the open dialog or a waiting one. An accept action that requests a different dialog sees it open immediately after the current one closes. An accept action that calls `CloseDialog` and then returns does not destroy the dialog that took its place. `CloseDialog` advances the queue without invoking any action. `ChangeScene` empties the queue.

@@ -1,8 +1,9 @@
 /*
  * Gives each editor scene a shared lifecycle. On Start it finds the DataManager among the root
  * objects of ManagerScene, makes its own scene active, and routes the navigation bar's back and
- * next events to virtual hooks that subclasses override. It keeps one dialog slot and shows a
- * warning before quitting or opening when the project has unsaved changes. Project files are read
+ * next events to virtual hooks that subclasses override. It shows one dialog at a time, holds
+ * later dialog requests in order until the open one closes, and shows a warning before quitting
+ * or opening when the project has unsaved changes. Project files are read
  * and written as JSON inside coroutines. Interaction is disabled through the navigation bar before
  * a file panel opens, and each return path shown here enables it again.
  */
@@ -37,10 +38,22 @@
         protected DataManager dataManager;
 
         /// <summary>
-        /// While this is non-null, ShowDialog returns without doing anything, so a second dialog
-        /// request is dropped rather than queued.
+        /// The dialog that is on screen. While this is non-null, ShowDialog puts new requests into
+        /// _pendingDialogs instead of opening them.
         /// </summary>
         private GameObject _currentDialog;
+
+        /// <summary>
+        /// The request behind _currentDialog. It is kept so that a request with the same title
+        /// and message is not queued behind the dialog that already shows it.
+        /// </summary>
+        private DialogRequest _currentRequest;
+
+        /// <summary>
+        /// Requests made while a dialog is open. They are opened one by one, oldest first, each
+        /// time the open dialog is accepted, rejected or closed.
+        /// </summary>
+        private readonly Queue<DialogRequest> _pendingDialogs = new Queue<DialogRequest>();
 
         public string SceneName => sceneName;
 
@@ -80,7 +93,9 @@
         {
             // When there are unsaved changes the quit is cancelled and a warning with a cancel
             // button is shown. Accepting clears the modified flag before quitting again, so the
-            // second pass through this handler takes the else branch.
+            // second pass through this handler takes the else branch. If another dialog is open,
+            // the warning waits until it closes, and asking to quit again while the warning is
+            // open or waiting does not add a second one.
             if (dataManager.IsModified)
             {
                 Application.CancelQuit();
@@ -181,63 +196,136 @@
             bool requireCancel = false, bool requireAccept = true, string icon = "", bool screenClickDisabled = false, string okLocalizedKey = null
         )
         {
-            if (_currentDialog != null)
-            {
-                return;
-            }
-
+            var request = new DialogRequest
+            {
+                TitleLocalizedKey = titleLocalizedKey,
+                MessageLocalizedKey = messageLocalizedKey,
+                Accepted = accepted,
+                Rejected = rejected,
+                RequireCancel = requireCancel,
+                RequireAccept = requireAccept,
+                Icon = icon,
+                ScreenClickDisabled = screenClickDisabled,
+                OkLocalizedKey = okLocalizedKey
+            };
+
+            if (_currentDialog == null)
+            {
+                OpenDialog(request);
+                return;
+            }
+
+            // A request that repeats the open dialog or one already waiting is dropped, so asking
+            // for the same warning several times still shows it only once.
+            if (request.SameTextAs(_currentRequest))
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingDialogs)
+            {
+                if (request.SameTextAs(pending))
+                {
+                    return;
+                }
+            }
+
+            _pendingDialogs.Enqueue(request);
+        }
+
+        private void OpenDialog(DialogRequest request)
+        {
             // The "Dialog" prefab is loaded from Resources and parented to this scene's canvas, so
             // it is destroyed together with the scene.
-            _currentDialog = Instantiate(Resources.Load("Dialog") as GameObject, canvas.transform);
-            var dialog = _currentDialog.GetComponent<Dialog>();
-
-            if (titleLocalizedKey != null) dialog.LocalizedTitle.SetKey(titleLocalizedKey);
-            if (messageLocalizedKey != null) dialog.LocalizedMessage.SetKey(messageLocalizedKey);
-
-            if (requireCancel) dialog.EnableCancel();
-            if (requireAccept) dialog.EnableOk();
-
-            if (!string.IsNullOrEmpty(icon)) dialog.ChangeIcon(icon);
-            if (screenClickDisabled) dialog.DisableScreenClick();
-
-            if (okLocalizedKey != null) dialog.LocalizedOkText.SetKey(okLocalizedKey);
-
-            // Both handlers run the caller's action first and clear the slot afterwards. A
-            // ShowDialog call made inside that action therefore finds the slot still taken and
-            // returns.
+            var instance = Instantiate(Resources.Load("Dialog") as GameObject, canvas.transform);
+            _currentDialog = instance;
+            _currentRequest = request;
+            var dialog = instance.GetComponent<Dialog>();
+
+            if (request.TitleLocalizedKey != null) dialog.LocalizedTitle.SetKey(request.TitleLocalizedKey);
+            if (request.MessageLocalizedKey != null) dialog.LocalizedMessage.SetKey(request.MessageLocalizedKey);
+
+            if (request.RequireCancel) dialog.EnableCancel();
+            if (request.RequireAccept) dialog.EnableOk();
+
+            if (!string.IsNullOrEmpty(request.Icon)) dialog.ChangeIcon(request.Icon);
+            if (request.ScreenClickDisabled) dialog.DisableScreenClick();
+
+            if (request.OkLocalizedKey != null) dialog.LocalizedOkText.SetKey(request.OkLocalizedKey);
+
+            // Both handlers run the caller's action while this dialog still holds the slot, so a
+            // ShowDialog call made inside that action is queued and opens right after this dialog
+            // closes.
             dialog.onAccepted.AddListener(() => {
-                if (accepted != null)
+                if (request.Accepted != null)
                 {
-                    accepted();
+                    request.Accepted();
                 }
 
-                Destroy(_currentDialog);
-                _currentDialog = null;
+                FinishDialog(instance);
             });
 
             dialog.onRejected.AddListener(() => {
-                if (rejected != null)
+                if (request.Rejected != null)
                 {
-                    rejected();
+                    request.Rejected();
                 }
 
-                Destroy(_currentDialog);
-                _currentDialog = null;
+                FinishDialog(instance);
             });
         }
 
         /// <summary>
-        /// This closes the dialog without running either the accepted or the rejected action.
-        /// </summary>
-        protected virtual void CloseDialog()
-        {
-            if (_currentDialog == null)
+        /// Closes the given dialog and opens the next waiting one. If the action already closed
+        /// this dialog, for example through CloseDialog, the slot may hold another dialog by now,
+        /// and nothing more happens here.
+        /// </summary>
+        private void FinishDialog(GameObject instance)
+        {
+            if (!ReferenceEquals(_currentDialog, instance))
             {
                 return;
             }
 
             Destroy(_currentDialog);
             _currentDialog = null;
+            _currentRequest = null;
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// This closes the dialog without running either the accepted or the rejected action, and
+        /// then opens the next waiting request, if there is one.
+        /// </summary>
+        protected virtual void CloseDialog()
+        {
+            if (_currentDialog == null)
+            {
+                return;
+            }
+
+            Destroy(_currentDialog);
+            _currentDialog = null;
+            _currentRequest = null;
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Drops every waiting request without running its actions. The open dialog stays.
+        /// </summary>
+        protected void ClearPendingDialogs()
+        {
+            _pendingDialogs.Clear();
+        }
+
+        private void ShowNextDialog()
+        {
+            if (_currentDialog != null || _pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            OpenDialog(_pendingDialogs.Dequeue());
         }
 
         public DataManager DataManager()
@@ -247,6 +335,10 @@
 
         public virtual void ChangeScene(string scene)
         {
+            // Requests still waiting belong to this scene, which is about to be unloaded, so they
+            // are dropped instead of opening on top of it.
+            ClearPendingDialogs();
+
             // The new scene is loaded additively. Its own StartScene then unloads this scene.
             sceneLoader.ChangeScene(scene);
         }
@@ -415,7 +507,8 @@
             // 空のファイルを指定した場合への対処としてとりあえずここにyield returnを置いておく
             yield return null;
 
-            // A failed write shows the error dialog and leaves the project unsaved.
+            // A failed write shows the error dialog, after any dialog that is already open, and
+            // leaves the project unsaved.
             try
             {
                 File.WriteAllText(path, json);
@@ -432,5 +525,28 @@
 
             complete();
         }
+
+        /// <summary>
+        /// The arguments of one ShowDialog call, kept until the dialog can be opened.
+        /// </summary>
+        private class DialogRequest
+        {
+            public string TitleLocalizedKey;
+            public string MessageLocalizedKey;
+            public Action Accepted;
+            public Action Rejected;
+            public bool RequireCancel;
+            public bool RequireAccept;
+            public string Icon;
+            public bool ScreenClickDisabled;
+            public string OkLocalizedKey;
+
+            public bool SameTextAs(DialogRequest other)
+            {
+                return other != null
+                    && other.TitleLocalizedKey == TitleLocalizedKey
+                    && other.MessageLocalizedKey == MessageLocalizedKey;
+            }
+        }
     }
 }
